Every custom theme is described twice in ThemeDefinitions: once when its catalog is registered and again in its Theme descriptor, with the theme name and accent colour typed out by hand each time. If the two copies of a name drift apart, the descriptor offers a theme that was never registered, and nothing catches it at build time. Two dark themes already carry different accents in the two places, with no sign that anyone meant it. State each theme's name and colours in one place that both sides use, keeping all current names, colours and registration behaviour exactly as they are.

RegisterCustomThemes registers six catalogs, and the same class exposes a Theme descriptor for each of them. The only link between a catalog and its descriptor is a string: the first argument of CustomThemeCatalog has to equal the first argument of Theme. Today both are separate literals, so that link depends on someone typing the same text twice, some distance apart.

The failure this invites is quiet. If the catalog literal for MetroLightStudioX became "MetroLightStudoX" while the descriptor kept "MetroLightStudioX", everything would compile, registration would succeed under the wrong name, and the descriptor would name a theme without a catalog. What happens when such a name is applied is up to the theme library and still has to be checked, but it cannot give the intended colours. With one shared constant, the same slip in the value reaches both sides and they still match, while a slip in the identifier is a compile error.

The accents have the same weakness in a milder form. The three light themes and MetroDarkQA use one hex value in both places, so changing MetroLightStudio from "#1976D2" to, say, "#1565C0" means finding two literals. If only the catalog is changed, it is built with "#1565C0" while the descriptor still says "#1976D2". Once both read MetroLightStudioAccent, one change moves both.

The other two dark themes are the interesting case. MetroDarkStudioX registers "#006880" but its descriptor says "#0096b8", and MetroDarkStudio registers "#1765A4" while its descriptor says "#0791ED". Nothing near those lines says whether that is deliberate. My guess is that the brighter value probably suits whatever reads the descriptor against a dark background, but that is only an inference, and collapsing the pair would change colours people see. I keep both values and give each of these themes a catalog accent and a descriptor accent, next to each other, with a short comment saying they differ. That makes the difference a stated fact rather than something to be discovered by comparing distant lines.

The obvious alternative is to let registration read from the descriptors, so that the Theme fields become the single source. I decide against it for two reasons. It would copy the descriptor accent into the catalogs of the two dark themes where the values differ, or need an exception for them. It would also make RegisterCustomThemes touch static readonly fields, which forces all the field initializers in the class to run at that moment, including the lookups of localized display names such as Themes_MetroLightCyan_DisplayName.

That second point matters because of when registration happens. RegisterCustomThemes() is called from a cross-app-domain utility, probably early in the life of a domain. At present the method reads no static field of this class, so registering does not depend on the localized strings being ready or on the culture already being chosen. Constants keep that property, since the compiler folds them into the call sites. I put this in the comment above them, because a later tidy-up into static readonly fields would look harmless and lose it.

I also consider using nameof on the descriptor fields, as each field has the same name as its theme. It would be shorter, but it ties a runtime identifier to a C# identifier: renaming the field would silently rename the theme, and theme names are probably remembered somewhere as a user's choice. A literal in a constant survives such a rename unchanged, so the names stay explicit strings.

The constants are private. No code outside the class needs them for this purpose, since the public fields keep their names and types and RegisterCustomThemes keeps its parameterless signature. Grouping them by theme rather than by kind means that adding a theme starts with one small block holding its name and colours, and the registration and descriptor then refer to it.

The light catalogs also share a second colour, "#ABABAB", written three times in the registration calls. I give it a constant of its own for the same reason, named LightCatalogSecondaryColor. The dark catalogs keep passing null there, with the same two positional flags after it. I leave the constructor calls in their present shape instead of wrapping them in light and dark helpers: the shared data is what can drift apart, and leaving the calls direct makes it easy to confirm that every argument still lands in the same position.

Worked through with real values, MetroLightQA registers today with "MetroLightQA", the MetroLight base, "#963694" and "#ABABAB", and its descriptor receives "MetroLightQA", the MetroLight base and "#963694". Under the new lines both receive precisely those strings through MetroLightQAName and MetroLightQAAccent. For MetroDarkStudioX the catalog still gets "#006880" and the descriptor still gets "#0096b8", including the lower-case b, which I preserve in case anything compares the text rather than the colour.

Order is another thing to hold steady. The six registrations keep their sequence, QA first, then the StudioX pair, then the Studio pair, because I do not know whether the theme library cares about it. The display names, theme types and isDefault: true on the six descriptors are untouched as well. Initialization order among the static fields is no concern either, because constants have their values at compile time wherever they are declared.

A test should pin the link itself: after RegisterCustomThemes runs, each of the six descriptors has a name for which a catalog is registered. How to query that depends on what ThemeManager and Theme expose, which has to be checked first. It is also worth asserting the two differing pairs, "#006880" with "#0096b8" and "#1765A4" with "#0791ED", so that someone who later merges the accents does so knowingly. For this change by itself, comparing each constant with the literal it replaces is the most important review step, as a mistyped hex digit would now reach both sides of a theme.

@@ -14,6 +14,35 @@
 {
     public static class ThemeDefinitions
     {
+        // The name and colours of each custom theme are stated once here and used both for its
+        // catalog and for its Theme descriptor, so that the two always refer to the same theme.
+        // Keep these as constants: RegisterCustomThemes can then run without triggering the
+        // initializers of the Theme fields, which read localized strings.
+        private const string MetroLightQAName = "MetroLightQA";
+        private const string MetroLightQAAccent = "#963694";
+
+        private const string MetroDarkQAName = "MetroDarkQA";
+        private const string MetroDarkQAAccent = "#E398E7";
+
+        private const string MetroLightStudioXName = "MetroLightStudioX";
+        private const string MetroLightStudioXAccent = "#00819D";
+
+        // The catalog and the descriptor of this theme use different accents.
+        private const string MetroDarkStudioXName = "MetroDarkStudioX";
+        private const string MetroDarkStudioXCatalogAccent = "#006880";
+        private const string MetroDarkStudioXDescriptorAccent = "#0096b8";
+
+        private const string MetroLightStudioName = "MetroLightStudio";
+        private const string MetroLightStudioAccent = "#1976D2";
+
+        // The catalog and the descriptor of this theme use different accents.
+        private const string MetroDarkStudioName = "MetroDarkStudio";
+        private const string MetroDarkStudioCatalogAccent = "#1765A4";
+        private const string MetroDarkStudioDescriptorAccent = "#0791ED";
+
+        // Second colour passed to every light catalog.
+        private const string LightCatalogSecondaryColor = "#ABABAB";
+
         /// <summary>
         /// Each call gives a new catalog name, a base Metro theme and an accent colour. The light
         /// catalogs also pass a second hex colour and customHighLightTextColor: true, while the
@@ -22,14 +51,14 @@
         public static void RegisterCustomThemes()
         {
             // Registering themes for qa purposes: these themes might be removed later
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroLightQA", ThemeName.MetroLight.ToString(), "#963694", "#ABABAB", customHighLightTextColor: true));
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroDarkQA", ThemeName.MetroDark.ToString(), "#E398E7", null, false, true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroLightQAName, ThemeName.MetroLight.ToString(), MetroLightQAAccent, LightCatalogSecondaryColor, customHighLightTextColor: true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroDarkQAName, ThemeName.MetroDark.ToString(), MetroDarkQAAccent, null, false, true));
             
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroLightStudioX", ThemeName.MetroLight.ToString(), "#00819D", "#ABABAB", customHighLightTextColor: true));
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroDarkStudioX", ThemeName.MetroDark.ToString(), "#006880", null, false, true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroLightStudioXName, ThemeName.MetroLight.ToString(), MetroLightStudioXAccent, LightCatalogSecondaryColor, customHighLightTextColor: true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroDarkStudioXName, ThemeName.MetroDark.ToString(), MetroDarkStudioXCatalogAccent, null, false, true));
 
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroLightStudio", ThemeName.MetroLight.ToString(), "#1976D2", "#ABABAB", customHighLightTextColor: true));
-            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog("MetroDarkStudio", ThemeName.MetroDark.ToString(), "#1765A4", null, false, true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroLightStudioName, ThemeName.MetroLight.ToString(), MetroLightStudioAccent, LightCatalogSecondaryColor, customHighLightTextColor: true));
+            ThemeManager.RegisterThemeCatalog(new CustomThemeCatalog(MetroDarkStudioName, ThemeName.MetroDark.ToString(), MetroDarkStudioCatalogAccent, null, false, true));
         }
 
         /// <summary>
@@ -38,49 +67,49 @@
         /// isDefault flag.
         /// </summary>
         public static readonly Theme MetroLightQA = new Theme(
-            "MetroLightQA",
+            MetroLightQAName,
             ThemeName.MetroLight.ToString(),
-            "#963694",
+            MetroLightQAAccent,
             Themes_MetroLightPurple_DisplayName,
             ThemeTypes.Light,
             isDefault: true);
 
         public static readonly Theme MetroDarkQA = new Theme(
-            "MetroDarkQA",
+            MetroDarkQAName,
             ThemeName.MetroDark.ToString(),
-            "#E398E7",
+            MetroDarkQAAccent,
             Themes_MetroDark_DisplayName,
             ThemeTypes.Dark,
             isDefault: true);
         
         public static readonly Theme MetroLightStudioX = new Theme(
-            "MetroLightStudioX",
+            MetroLightStudioXName,
             ThemeName.MetroLight.ToString(),
-            "#00819D",
+            MetroLightStudioXAccent,
             Themes_MetroLightCyan_DisplayName,
             ThemeTypes.Light,
             isDefault: true);
 
         public static readonly Theme MetroDarkStudioX = new Theme(
-            "MetroDarkStudioX",
+            MetroDarkStudioXName,
             ThemeName.MetroDark.ToString(),
-            "#0096b8",
+            MetroDarkStudioXDescriptorAccent,
             Themes_MetroDark_DisplayName,
             ThemeTypes.Dark,
             isDefault: true);
 
         public static readonly Theme MetroLightStudio = new Theme(
-            "MetroLightStudio",
+            MetroLightStudioName,
             ThemeName.MetroLight.ToString(),
-            "#1976D2",
+            MetroLightStudioAccent,
             Themes_MetroLightBlue_DisplayName,
             ThemeTypes.Light,
             isDefault: true);
 
         public static readonly Theme MetroDarkStudio = new Theme(
-            "MetroDarkStudio",
+            MetroDarkStudioName,
             ThemeName.MetroDark.ToString(),
-            "#0791ED",
+            MetroDarkStudioDescriptorAccent,
             Themes_MetroDark_DisplayName,
             ThemeTypes.Dark,
             isDefault: true);
